An element's tooltip only reaches its button when code assigns it. A localized text or fallback chosen in the inspector is reported by the element but never handed to the button, and clearing a code-set tooltip blanks the button instead of bringing that default back. Pooled rows whose tooltip depends on their data have the same gap.

The button should carry whatever the element reports after a tooltip is set or cleared, after data arrives through the untyped call, and when a tooltip handler is given. Callers also need a way to request this themselves, for instance after a language change. Elements without any tooltip must leave their button's text alone.

The element promises in its summary that its tooltip goes to the button, but the only place that writes to the button is the Tooltip setter, and it writes the raw value it was given. The property itself is defined more richly: the text set in code, else the localized entry's text, else the fallback. So there are two answers to the question of what the tooltip is, one on the element and one on the button, and they agree only while a non-empty text is set in code.

Take an element whose localized entry reads "Open inventory". Today SetTooltipHandler passes the handler to the button and nothing else, so "Open inventory" never gets there through this class. If code then sets Tooltip to "Locked", the button receives "Locked", which is right. If code sets it back to null, the button receives null, while the element reports "Open inventory" again. With the new behaviour the handler call gives the button "Open inventory" first, "Locked" still arrives as "Locked", and null brings "Open inventory" back.

The cause is that the setter forwards its input and not the result. The fix is to let one private method, HandTooltipToButton, do all the writing, and to feed it what the Tooltip getter returns. Because Tooltip is virtual, a subclass that builds its text in the getter is covered as well: the button then gets what that subclass reports, including when somebody assigns a text that the subclass chooses to override.

I could have tried to write the text once at start-up, from a Unity message such as Awake or OnEnable. I don't want that here. The base class is a pool object and probably has its own lifecycle handling, which a same-named method in this class could hide, and that would have to be checked first. A single write at start-up would also miss data that arrives later. The calls this class already receives are better moments: a tooltip being set, data arriving and a handler being given.

Data is the most interesting of those. SetData stores the object and then looks through the element's interfaces for a typed SetData that accepts it. A subclass may well compute its tooltip from state that the typed method fills in, so the refresh has to come after that lookup, however the lookup ends. That is why the loop moves into a method of its own, PassToTypedSetData, and SetData becomes three steps: keep the data, pass it on, refresh the tooltip. The interface test in the loop stays exactly as it is.

Pooling brings a second case. Suppose a subclass reports "Iron sword" for one row and an empty text for the next. If the refresh simply skipped empty texts, the reused row would keep "Iron sword" on its button. If it always wrote, an element with no tooltip at all would wipe a text configured directly on its button. So I keep a flag, _buttonHasTooltip, that is true while the button carries a text from this element. An empty result is written only when the flag is set; the second row clears the button, and an element that never had a tooltip leaves it alone.

Explicit assignment must not lose its present effect. Setting null or an empty string on an element without any default reaches the button today, so the setter writes unconditionally and does not consult the flag. When the reported text is empty, the value handed over is _tooltipOverride, which is the very value just assigned: null stays null and "" stays "". After such a write the flag is false, so a later refresh won't erase something that was put on the button by other means.

One consequence deserves saying aloud: where both the element and its button have a text, the element's now wins as soon as a handler or data arrives. That is what the summary describes, but prefabs with differing texts in both places will probably look different, so they are worth checking. The same holds for a typed SetData that writes to the button directly while the element has a default of its own; it should set the element's Tooltip instead.

A localized text is copied to the button as a plain string, so it doesn't follow a language change by itself. I make RefreshTooltip public for that reason. It also serves typed rows: UI_ClickableDataElement overrides the untyped SetData and calls the base, so that route refreshes, but its typed SetData can be called directly, and a subclass relying on that route can ask for the refresh itself. Reading the text before touching Button means an element with nothing to hand over does no component lookup in a refresh.

Tests should pin down the sequence "Locked" then null with a localized default, expecting the default on the button, and the same sequence without any default, expecting null. Next comes a handler given to an element with only a fallback, then the two rows with "Iron sword" and an empty text, expecting a cleared button. Last, an element with no tooltip should receive data and a handler while its button keeps a text of its own. An element without a button should pass through all of these calls quietly, since the write returns early when Button is null.

@@ -6,7 +6,8 @@
 namespace DALVERO.Core.UI
 {
 	/// <summary>
-	/// A pooled element with a button: its clicks, tooltip and tooltip handler go to the button.
+	/// A pooled element with a button: its clicks, tooltip and tooltip handler go to the button. The tooltip is handed
+	/// over when it is set in code, when data or a tooltip handler arrives, and on RefreshTooltip.
 	/// </summary>
 	public class UI_ClickableElement : PoolObject, ITooltip, ISetTooltip, ITooltipTarget, IClickableElement
 	{
@@ -26,6 +27,12 @@
 		[NonSerialized]
 		protected string _tooltipOverride;
 
+		/// <summary>
+		/// Whether the button carries a text from this element, which an empty tooltip then has to clear.
+		/// </summary>
+		[NonSerialized]
+		private bool _buttonHasTooltip;
+
 		[NonSerialized]
 		protected object _data_;
 
@@ -35,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// The tooltip set in code, else the localized entry's text, else the fallback.
+		/// The tooltip set in code, else the localized entry's text, else the fallback. Setting it hands the resulting
+		/// text to the button, so clearing it brings the localized text or the fallback back there too.
 		/// </summary>
 		public virtual string Tooltip
 		{
@@ -50,8 +58,7 @@
 			set
 			{
 				_tooltipOverride = value;
-				if (Button != null)
-					Button.Tooltip = value;
+				HandTooltipToButton(Tooltip);
 			}
 		}
 
@@ -65,19 +72,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the current tooltip to the button again, e.g. after a language change or when a text built from the
+		/// data has changed. A button that never got a text from this element keeps its own while the tooltip is empty.
+		/// </summary>
+		public void RefreshTooltip()
+		{
+			var text = Tooltip;
+			if (_buttonHasTooltip || !string.IsNullOrEmpty(text))
+				HandTooltipToButton(text);
+		}
+
+		/// <summary>
+		/// Writes the text to the button; an empty one gives way to the value set in code, be it null or empty.
+		/// </summary>
+		private void HandTooltipToButton(string text_)
+		{
+			if (Button == null)
+				return;
+			var text = string.IsNullOrEmpty(text_) ? _tooltipOverride : text_;
+			Button.Tooltip = text;
+			_buttonHasTooltip = !string.IsNullOrEmpty(text);
+		}
+
+		/// <summary>
+		/// Gives the button the handler, after the text the handler is to show.
+		/// </summary>
 		public void SetTooltipHandler(ITooltipHandler handler_)
 		{
+			RefreshTooltip();
 			if (Button != null)
 				Button.SetTooltipHandler(handler_);
 		}
 
 		/// <summary>
 		/// Keeps the data; a typed element (UI_ClickableDataElement&lt;T&gt;) shows it through its own SetData(T), which
-		/// a call through PoolObject.SetData would not reach.
+		/// a call through PoolObject.SetData would not reach. The tooltip is refreshed last, as it may depend on the data.
 		/// </summary>
 		public override void SetData(object data_)
 		{
 			_data_ = data_;
+			PassToTypedSetData(data_);
+			RefreshTooltip();
+		}
+
+		/// <summary>
+		/// Calls the element's own SetData(T) that takes the data, if it has one.
+		/// </summary>
+		private void PassToTypedSetData(object data_)
+		{
 			foreach (var face in GetType().GetInterfaces())
 				if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ISetData<>) && (data_ == null || face.GetGenericArguments()[0].IsInstanceOfType(data_)))
 				{
